The continue prompt waits forever. Once it slides in, the lost round stays stuck until the player taps Yeah or Nah, and anyone who walks away leaves the game parked on the question. I want an optional time limit on the prompt. While it runs, the prompt should show the remaining seconds, and when the time is up it should act as if Nah was tapped. Tapping either button, or hiding the prompt another way, must stop the timer. The option is off by default, so the current behaviour stays until someone sets a limit.

Today the prompt has two exits, and both are touches. The Yeah delegate calls Game.ShowContinue and then _Hide. The Nah delegate calls Game.EndRound and then _Hide. _Show only slides the container from 1.5 down to 0.45 and clears hiddenPrompt when the slide finishes. Nothing in the class looks at time, so once the prompt is shown it stays up until the player touches it. For a prompt that decides whether a round ends, that is a real gap. The game cannot move on by itself, and a player who puts the device down leaves it sitting on the question forever.

What I want is a configurable number of seconds. When it is zero or less, the prompt waits forever as it does now. When it is positive, a countdown starts as the prompt is shown and drives a small number label inside the box. When the count reaches zero, the prompt takes the same path as Nah. I make it a public float, decisionTime, defaulting to 0f, placed next to textColor. That matches how the class already exposes its one other tunable. The component is added to the scene through Add<ContinueUI>, so the field can be set on that instance or in the inspector. With the default of zero, the three calls Game makes (Show, ShowReady and the ShowReady from the rewarded-video callback) see no difference at all.

The countdown text needs its own UIElement. I create it in Init right after the prompt label, with UI.CreateText, parented to the box, coloured with textColor and scaled at 2f. I place it at a fixed position of (0, -0.03f), between the prompt text at 0.12 and the buttons at -0.2. Because it is a child of the box, it moves with the container, so it slides in and out with the prompt and needs no transition of its own. It starts hidden and only appears when a countdown actually runs, so with decisionTime at zero the box looks exactly as it does today.

The Nah action is now needed in two places, the button and the timeout. So I move Game.EndRound followed by _Hide into a private Decline method and make the decline delegate call it. The order of those two calls stays the same. That way the timeout cannot drift from what the button does, for example if someone later adds work to the Nah path.

The main design question is when the countdown starts. The obvious choice is the completion callback of the show transition, where hiddenPrompt becomes false. It has a trap, though. The buttons can be tapped while the container is still sliding in. At that point hiddenPrompt is still true, so _Hide ignores the tap, as the class comment admits. If the countdown started in the completion callback, a player who tapped Yeah during the slide would get a countdown starting afterwards, and it would later end a round they had chosen to continue. So I start the countdown inside _Show itself, in the same branch that begins the transition, and the 0.4 second slide counts against the time limit. A countdown of five seconds then means five seconds from the moment Show takes effect, which is also the easier number to reason about.

Stopping goes into _Hide, before its !hiddenPrompt check and not inside it. That covers every exit. Yeah and Nah both reach _Hide, the static Hide wrapper reaches it, and the timeout reaches it through Decline. Putting the stop outside the guard also handles the early-tap case above. If the player taps during the slide-in, the transition back is ignored as before, but the countdown is still cancelled, so it cannot fire on the player's behalf later. StopCountdown clears the counting flag and hides the label, so the number vanishes the moment an answer is given rather than riding off screen frozen at some value.

The counting itself lives in a new Update method, which returns at once when counting is false. When counting is true, it subtracts the frame time from timeLeft and recomputes the whole seconds with Mathf.CeilToInt. It writes the label text only when that integer changes, so the text is not rebuilt every frame. Ceiling is the right rounding for a countdown the player reads. With 4.2 seconds left the label says 5 until the time drops to exactly 4, so once the slide-in is over the last visible value before the timeout is 1, not 0.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. A round that has just been lost is probably stopped, and if that is done through timeScale, a scaled countdown would never advance and the feature would silently do nothing. Unscaled time keeps the limit in wall-clock seconds, which is what a player-facing countdown means. This still has to be checked against how the game pauses, but unscaled time is correct in either case.

One edge needs care: a decisionTime shorter than the slide-in, or a long frame during the slide. If Update called Decline while hiddenPrompt is still true, _Hide would ignore the hide and the round would be ended with the prompt left sitting on screen. To avoid that, the timeout fires only when timeLeft is at or below zero and hiddenPrompt is false. Until the slide finishes, the count simply sits at zero, and the label shows 0 because CeilToInt of a small negative value is 0. Then it declines on the first frame after the prompt is fully shown.

Here is a concrete case. With decisionTime at 5, calling Show sets timeLeft to 5 and the label to "5", and the container starts its 0.4 second slide. After one second the label reads "4". Once just over four seconds have passed it reads "1", and at five seconds Update calls Decline. That runs Game.EndRound and _Hide, which stops the countdown, hides the label and slides the prompt back to 1.5. Under the present code the same Show leaves the prompt up indefinitely with no number. With decisionTime at 0.2, the count reaches zero at 0.2 seconds while the slide is still running. It waits there until hiddenPrompt flips at about 0.4 seconds and then declines. With decisionTime at 0 or below, StartCountdown returns before touching anything, counting stays false, the label stays hidden, and everything behaves as it does today.

StartCountdown resets timeLeft and shownSeconds whenever decisionTime is positive, so a second Show after the prompt has fully hidden starts a fresh count and not a leftover one. A Show that arrives while the hide is still animating is ignored as before, because hiddenPrompt is still false. No countdown starts in that case, which is consistent: nothing is shown, so nothing should time out.

The Ready button is untouched. It is a separate element with its own flag, and it resumes a round that has already been continued. A timeout there would mean something different, and the task is only about the question prompt. The header comment at the top of the file describes the two elements and their exits, so I extend it to mention the optional time limit and which calls stop it. Without that, the comment would no longer describe everything the prompt can do.

A test should pin down a few things. With decisionTime left at zero, Show followed by any number of frames never calls Game.EndRound. With a positive time, the label shows the ceiling of the remaining seconds and EndRound happens exactly once, after the limit and not before. Tapping Yeah, including during the slide-in, cancels the countdown so EndRound is never called afterwards. Calling the static Hide also cancels it. And a limit shorter than the slide still ends with the prompt hidden rather than stuck on screen.

@@ -5,7 +5,9 @@
  * no parent and is driven by its own flag and ShowReady/HideReady; tapping it resumes the round.
  * Static wrappers reach the instance registered in Start and do nothing before that. Each flag
  * flips only at the end of its animation, so a call made while the opposite animation runs is
- * ignored.
+ * ignored. When decisionTime is above zero, Show also starts a countdown of that many seconds,
+ * shown inside the box and measured in unscaled time; when it runs out the prompt answers Nah
+ * by itself. Either button, or any call to Hide, stops the countdown.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	UIElement box;
 	UIElement accept;
 	UIElement decline;
+	UIElement countdownLabel;
 
 	UIElement readyBox;
 	UIElement readyAccept;
@@ -33,6 +36,16 @@
 	bool hiddenReady;
 	public Color32 textColor = new Color32 (79, 37, 152, 255);
 
+	/// <summary>
+	/// Seconds the player has to answer the prompt, counted from Show. When they run out the
+	/// prompt answers Nah on the player's behalf. Zero or less waits forever.
+	/// </summary>
+	public float decisionTime = 0f;
+
+	float timeLeft;
+	bool counting;
+	int shownSeconds;
+
 
 	void Start ()
 	{
@@ -59,6 +72,14 @@
 		box.label.scale = 3.0f;
 		box.label.SetColor (textColor);
 		box.label.FitTextInside (box, 10f, 0.5f, true);
+
+		// Remaining seconds; only shown while a countdown runs.
+		countdownLabel = UI.CreateText ("");
+		countdownLabel.SetParent (box);
+		countdownLabel.SetFixedPosition (0, -0.03f);
+		countdownLabel.scale = 2f;
+		countdownLabel.SetColor (textColor);
+		countdownLabel.hidden = true;
 
 		accept = UI.CreateButton ("Yeah", "button-yesno.png", "button-yesno-depressed.png", 0.25f, 0.75f, -1f);
 		accept.scale = .5f;
@@ -78,8 +99,7 @@
 		decline.label.SetColor (textColor);
 		decline.label.scale = 2f;
 		decline.onTouchUpInside += delegate(UIElement sender) {
-			Game.EndRound ();
-			_Hide ();
+			Decline ();
 		};
 
 		// Not parented to the box, so it stays on screen at the centre when the prompt slides
@@ -101,9 +121,54 @@
 		hiddenReady = hiddenPrompt = true;
 	}
 
+	void Update ()
+	{
+		if (!counting) {
+			return;
+		}
+		timeLeft -= Time.unscaledDeltaTime;
+		// Wait for the slide-in to finish, otherwise _Hide would ignore the decline.
+		if (timeLeft <= 0f && !hiddenPrompt) {
+			Decline ();
+			return;
+		}
+		int seconds = Mathf.CeilToInt (timeLeft);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			countdownLabel.text = seconds.ToString ();
+		}
+	}
+
+	void Decline ()
+	{
+		Game.EndRound ();
+		_Hide ();
+	}
+
+	void StartCountdown ()
+	{
+		if (decisionTime <= 0f) {
+			return;
+		}
+		timeLeft = decisionTime;
+		shownSeconds = Mathf.CeilToInt (timeLeft);
+		countdownLabel.text = shownSeconds.ToString ();
+		countdownLabel.hidden = false;
+		counting = true;
+	}
+
+	void StopCountdown ()
+	{
+		counting = false;
+		countdownLabel.hidden = true;
+	}
+
 	public void _Show ()
 	{
 		if (hiddenPrompt) {
+			// Started here rather than when the slide ends, so a tap during the slide-in
+			// cannot be followed by a countdown that answers for the player.
+			StartCountdown ();
 			container.TransitionTo (0.4f, new Vector2 (0.5f, 0.45f), -99999, Easing.Quintic.easeInOut, delegate(UIElement s) {
 				hiddenPrompt = false;
 			});
@@ -112,6 +177,8 @@
 
 	public void _Hide ()
 	{
+		// Outside the check so an answer given during the slide-in still cancels the countdown.
+		StopCountdown ();
 		if (!hiddenPrompt) {
 			container.TransitionTo (0.4f, new Vector2 (0.5f, 1.5f), -99999, Easing.Quintic.easeInOut, delegate(UIElement s) {
 				hiddenPrompt = true;
